Almost every query on the complex-order interface hands back an untyped VARIANT. Callers must turn the leg count into a number, the Is… checks into truth values, and the error VARIANTs from GetLastError and Submit into text. Each caller writes that conversion itself, and an empty VARIANT or DBNull is easy to mishandle. The file should also offer typed versions of these whole-order queries and the status calls, plus one shared way to read any Is…Enabled result as a bool. All of them should treat empty or DBNull results the same predictable way. The raw COM members must stay exactly as they are.

The interface in this file is a late-bound IDispatch declaration. Most members are marked with [return: MarshalAs(UnmanagedType.Struct)] and return object, so whatever VARIANT the server builds comes back boxed as is. The comments already admit the cost of this. GetLegsCount "returns a VARIANT, so a caller must convert it to a number before comparing it with an nLeg value". The Is...Enabled queries "return VARIANTs rather than bool, so the caller must convert the result to a truth value". GetLastError and Submit return their details through ref VARIANTs that the caller has to set up and then read. None of this is a bug in the declaration, which has to match the server's DispIds and types. It does mean every consumer writes the same small conversions over again, and gets them subtly different each time.

Those conversions go wrong in a specific way. A cast such as (bool)order.IsNewOrder() works only when the server happens to send VT_BOOL. If it sends a VT_I2 of -1, the box holds a short and the unboxing cast throws InvalidCastException. If the server leaves the result VT_EMPTY, the box is null and the unboxing throws NullReferenceException. GetLegsCount has the same problem. A boxed int 3 unboxes fine, but a VT_BSTR "3" or a VT_R8 3.0 does not. So the gap is real and belongs to this interface's own job: the values it returns are awkward to use safely.

I could change the declarations to return bool or int and let the marshaller convert. I reject that. It would change how the runtime asks IDispatch for results. It would break every existing caller that reads the object result today. The class that implements the interface would also need matching signature changes, since it declares GetLegsCount and GetLastError with the same object and ref object shapes. Inventing new DispIds for typed variants is ruled out too, because that would claim server methods that may not exist. The raw members therefore stay exactly as they are, and I place the typed layer beside them.

That layer is a static class of extension methods on IComplexOrder in the same namespace and file. With extension methods a caller holding the interface or the concrete class can write order.GetLegsCountValue() and need no wrapper object. A wrapper type would need its own lifetime story around a COM object. Extensions add nothing to the COM surface and change no existing member's signature or result.

The rules the helpers follow need to be stated once and kept consistent. An empty VARIANT, which arrives as null, and DBNull both count as "nothing". That means 0 for the count, false for a truth value, and an empty string for text. Every other value goes through Convert with CultureInfo.InvariantCulture. That handles the common VARIANT numeric and boolean types the same way and keeps the result independent of the machine's culture. Any value Convert cannot handle still throws as Convert does. For example a BSTR "1" passed to ToBoolean throws FormatException, because Convert.ToBoolean only parses "True" and "False". I let that exception through on purpose, since hiding a malformed server value as false would be worse. The class summary says so.

For the whole-order Is... queries the interface has exactly three without a leg, IsNewOrder, IsAtLeastOneEquityLeg and IsStrategyEnabled, plus the per-leg IsEquityLeg. Each gets a bool wrapper with a Value suffix. The suffix avoids clashing with the instance member of the same name, which the compiler would otherwise always pick. For the fourteen per-field Is...Enabled checks I do not write fourteen near-identical wrappers. I expose the converter itself as a public ToBoolean(object). A caller writes ComplexOrderExtensions.ToBoolean(order.IsPriceEnabled(leg)) and gets the same empty and DBNull handling as everything else. The comment above IsAcctTypeEnabled, which speaks for the whole block, points to it.

GetLastError and Submit get text-returning helpers. GetLastErrorText passes two null locals by ref, which marshal as empty VARIANTs. It converts both results with Convert.ToString and the invariant culture, which gives an empty string for null and, through DBNull's own ToString, for DBNull as well. It returns the error and puts the field into an out string. SubmitOrder does the same for err and returns Submit's own bool unchanged, so the success value is not reinterpreted. I avoid naming it Submit with an out string. That overload would sit next to the instance Submit(ref object) and read confusingly, even though the compiler could tell them apart.

CultureInfo needs System.Globalization, so that import joins the existing using directives inside the namespace, in the same style. Convert and DBNull already come from System.

Several comments become inaccurate or incomplete. The file header says callers "convert each returned object", and now they have a choice. The GetLegsCount, GetLastError, Submit and Is...Enabled comments each describe a manual step that a helper now performs. I update each one to name the helper and keep the underlying fact, for instance that nLeg has no bounds, that the ref arguments are filled by the server, and that Submit's bool is the success value.

Two worked examples. Suppose GetLegsCount yields a VT_BSTR "2". Today the caller receives the string "2", and a comparison like leg < (int)order.GetLegsCount() throws InvalidCastException. With GetLegsCountValue the result is the int 2. If the server returns VT_EMPTY, today the caller gets null and (int)null throws NullReferenceException, while the helper returns 0, so a loop over legs simply does nothing. For IsPriceEnabled returning a VT_I2 of -1, today's box holds a short -1, and ToBoolean turns it into true because Convert.ToBoolean treats any nonzero number as true.

What I leave alone matters too. No DispId, attribute, member order or signature on IComplexOrder changes. The implementing class's extern members still satisfy the interface exactly as before. A caller that keeps using the raw object results sees no difference at all. The helpers also do not check nLeg against the count, because the interface does not say whether legs are counted from zero or one. That comment stays true.

A test against a fake IComplexOrder should pin down these cases. GetLegsCountValue must give 3 for a boxed int 3, 2 for the string "2", and 0 for both null and DBNull.Value. ToBoolean must give true for true, for (short)-1 and for the string "True", false for null, DBNull and 0, and must throw FormatException for the string "1". GetLastErrorText must return the error text with the field in its out argument, and empty strings when the fake leaves both ref VARIANTs null. SubmitOrder must pass Submit's bool through unchanged in both directions and turn err into text.

@@ -2,13 +2,15 @@
  * Declares a late-bound COM dispatch interface through which managed code reads and writes a
  * multi-leg order held by a COM server, asks which fields may be edited, and submits the order.
  * Most members take an nLeg index and exchange every value as a VARIANT, so callers convert each
- * returned object to whatever type the server put in it. Per-leg fields come as Get/Set pairs on
- * neighbouring DispIds, and most also have an Is...Enabled check. Status comes back through
- * Submit's bool and err, and through GetLastError.
+ * returned object to whatever type the server put in it, or use the typed helpers in
+ * ComplexOrderExtensions at the end of this file for the count, the Is... queries and the error
+ * text. Per-leg fields come as Get/Set pairs on neighbouring DispIds, and most also have an
+ * Is...Enabled check. Status comes back through Submit's bool and err, and through GetLastError.
  */
 namespace WelviRix
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -41,7 +43,8 @@
         object GetAcctType(int nLeg);
         /// <summary>
         /// Takes no leg and returns a VARIANT, so a caller must convert it to a number before
-        /// comparing it with an nLeg value; the interface itself puts no bounds on nLeg.
+        /// comparing it with an nLeg value (GetLegsCountValue does this, giving 0 for an empty
+        /// VARIANT); the interface itself puts no bounds on nLeg.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x24)]
@@ -51,7 +54,8 @@
         object GetExchange(int nLeg);
         /// <summary>
         /// Both arguments are ref VARIANTs that the server can fill in; callers pass variables
-        /// rather than values and read them after the call returns.
+        /// rather than values and read them after the call returns. GetLastErrorText does this
+        /// and hands back both as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x26)]
         void GetLastError([MarshalAs(UnmanagedType.Struct)] ref object lastField, [MarshalAs(UnmanagedType.Struct)] ref object lastError);
@@ -107,13 +111,15 @@
         object GetWholeSymbol(int nLeg);
         /// <summary>
         /// err is a ref VARIANT the server may fill with error details, and the bool result is the
-        /// call's success value, so read both after the call.
+        /// call's success value, so read both after the call. SubmitOrder does both and returns
+        /// err as text.
         /// </summary>
         [DispId(0x29), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Submit([MarshalAs(UnmanagedType.Struct)] ref object err);
         /// <summary>
         /// The Is...Enabled queries return VARIANTs rather than bool, so the caller must convert
-        /// the result to a truth value before using it.
+        /// the result to a truth value before using it; ComplexOrderExtensions.ToBoolean does so,
+        /// treating an empty VARIANT or DBNull as false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x2f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -242,4 +248,76 @@
         [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetTIF(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     }
+
+    /// <summary>
+    /// Typed helpers over IComplexOrder for the VARIANT results callers almost always convert. An
+    /// empty VARIANT (null) or DBNull becomes 0, false or an empty string; any other value goes
+    /// through Convert with the invariant culture, so a value that cannot be read as the wanted
+    /// type still throws as Convert does.
+    /// </summary>
+    public static class ComplexOrderExtensions
+    {
+        public static int GetLegsCountValue(this IComplexOrder order)
+        {
+            object value = order.GetLegsCount();
+            return IsEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsNewOrderValue(this IComplexOrder order)
+        {
+            return ToBoolean(order.IsNewOrder());
+        }
+
+        public static bool IsAtLeastOneEquityLegValue(this IComplexOrder order)
+        {
+            return ToBoolean(order.IsAtLeastOneEquityLeg());
+        }
+
+        public static bool IsStrategyEnabledValue(this IComplexOrder order)
+        {
+            return ToBoolean(order.IsStrategyEnabled());
+        }
+
+        public static bool IsEquityLegValue(this IComplexOrder order, int nLeg)
+        {
+            return ToBoolean(order.IsEquityLeg(nLeg));
+        }
+
+        /// <summary>
+        /// Calls GetLastError with empty VARIANTs and returns the error as text, with the field it
+        /// concerns in lastField.
+        /// </summary>
+        public static string GetLastErrorText(this IComplexOrder order, out string lastField)
+        {
+            object field = null;
+            object error = null;
+            order.GetLastError(ref field, ref error);
+            lastField = Convert.ToString(field, CultureInfo.InvariantCulture);
+            return Convert.ToString(error, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calls Submit with an empty err VARIANT and returns its bool unchanged, with err as text.
+        /// </summary>
+        public static bool SubmitOrder(this IComplexOrder order, out string errorText)
+        {
+            object err = null;
+            bool submitted = order.Submit(ref err);
+            errorText = Convert.ToString(err, CultureInfo.InvariantCulture);
+            return submitted;
+        }
+
+        /// <summary>
+        /// Converts a VARIANT result, such as that of an Is...Enabled query, to a truth value.
+        /// </summary>
+        public static bool ToBoolean(object value)
+        {
+            return !IsEmpty(value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
